The holy squirrel's healing code says the same thing several times over. Choosing a master to heal is written out once for the control master and again for the summon master. The rule for how long to wait since the last heal attempt is spelled out separately in DoHeal and OnMovement. The handling of a pending beneficial cursor in OnThink carries a fallback that can never run. Anyone adjusting the healing has to keep the copies in step. State each rule once, with no change in whom the squirrel heals, when, or in what order.

The healing logic repeats itself in three ways. Under stay, come or follow orders, OnThink has one branch for ControlMaster and another for SummonMaster, and the two differ only in which property they read. DoHeal and OnMovement each add a TimeSpan to lastheal and compare the sum with DateTime.Now, differing only in the number of seconds. The pending cursor block tests healtarget for null a second time, directly inside a condition that has already required it to be non-null.

The inner null test is the simplest to settle. The outer condition needs t to be non-null, the Beneficial flag to be set and healtarget to be non-null, and nothing runs between that condition and the inner test. The inner test is therefore always true, and the else branch that cancels the cursor is dead. It also misleads, because it suggests that a beneficial cursor without a heal target gets cancelled here, which it does not. I keep only the Invoke call. Making the cancel reachable would be a change of behaviour, and this work is meant to have none.

For the masters, the branches encode an order of preference: the control master if there is one, otherwise the summon master. I pick the master first into a local, then run one copy of the body. The assignment to healtarget has to stay behind a null test. If both masters are null, the present code leaves healtarget as it was, possibly a player chosen earlier in OnMovement, and an unconditional assignment would wipe that choice. When the master is in full health, control still has to fall through to the code after the block with healtarget already set, and it does.

Take a squirrel told to follow, with ControlMaster null and a SummonMaster at 60 of 100 hits. Today the first branch is skipped, the second stores the summon master, sees 60 below 100, calls DoHeal and returns. With the single body, master resolves to the summon master, the same comparison holds, and DoHeal is called before the same return. If a control master at 100 of 100 is present as well, both forms store the control master and never look at the summon master's hits.

For the waiting rule I add a small private method that takes the number of seconds and answers whether the last attempt is that recent. The 4 and the 5 stay at their call sites, because they are different on purpose: the comment in OnMovement says its wait is one second longer than DoHeal's own throttle. Folding them into one constant would alter when a passing player is considered. The method is private because only this class has a use for it, and it speaks of an attempt having been tried, since lastheal is stamped at the start of DoHeal whether or not a spell follows.

The comparison stays strict. With lastheal at 12:00:00 and the clock at 12:00:04.5, DoHeal compares 12:00:04 with the clock and goes ahead, while OnMovement compares 12:00:05 and returns. The new method answers false for 4 and true for 5, so both outcomes hold. At exactly 12:00:04 DoHeal goes ahead in either form. A default lastheal lies far in the past, so the first call still passes. That remark moves from DoHeal to the new method, where the sum now lives.

The surface other code sees does not move. DoHeal stays public with no parameters, and the class keeps its name, which matters because other mobiles in the program declare a TypeAlias for Server.Mobiles.holysquirrel. No field is introduced, so I see nothing here that should affect saved data.

A test should pin down the choice of heal target with only a control master, only a summon master, both, and neither, checking in the last case that an earlier heal target survives. It should also check both waits just under, at and just over their limits, and that a pending beneficial cursor is still invoked on the stored heal target.

@@ -85,11 +85,19 @@
 				return base.GetControlChance( m );	
 			}
 			
+		/// <summary>
+		/// True while less than the given number of seconds have passed since the last heal
+		/// attempt. The default time is never that recent, so it lets the first attempt through.
+		/// </summary>
+		private bool HealTriedWithin( int seconds )
+		{
+			return ( this.lastheal + TimeSpan.FromSeconds( seconds ) ) > DateTime.Now;
+		}
+
 		public void DoHeal()
 		{
-				// Returns early if less than 4 seconds have passed since the last attempt; the
-				// default time lets the first call through.
-				if( ( this.lastheal  + TimeSpan.FromSeconds( 4 ) ) > DateTime.Now )
+				// Returns early if less than 4 seconds have passed since the last attempt.
+				if( this.HealTriedWithin( 4 ) )
 					return ;
 				
 				this.lastheal = DateTime.Now;
@@ -141,14 +149,7 @@
 				// A pending beneficial cursor is applied to the stored heal target.
 				if( t != null && ( t.Flags & TargetFlags.Beneficial ) != 0 && this.healtarget != null )
 				{					
-					if ( this.healtarget != null )
-					{
-						t.Invoke( this, this.healtarget );
-					}
-					else
-					{
-						this.Target.Cancel(this, TargetCancelType.Canceled);
-					}
+					t.Invoke( this, this.healtarget );
 				}
 					
 				// Nothing new starts while a spell is still being cast.
@@ -159,25 +160,17 @@
 				// master, becomes the heal target and is healed first if hurt.
 				if ( this.ControlOrder == OrderType.Stay || this.ControlOrder == OrderType.Come || this.ControlOrder == OrderType.Follow )
 				{					
-					if( this.ControlMaster != null )
+					Mobile master = this.ControlMaster != null ? this.ControlMaster : this.SummonMaster;
+
+					if( master != null )
 					{
-						this.healtarget = this.ControlMaster;
+						this.healtarget = master;
 						
 						if ( this.healtarget.Hits < this.healtarget.HitsMax )
 						{
 							this.DoHeal();							
 							return ;					
 						}
-					}
-					else if( this.SummonMaster != null )
-					{
-						this.healtarget = this.SummonMaster;
-						
-						if ( this.healtarget.Hits < this.healtarget.HitsMax )
-						{
-							this.DoHeal();
-							return ;					
-						}		
 					}
 				}
 				
@@ -204,7 +197,7 @@
 		{			
 			// Waits 5 seconds from the last heal attempt, one second longer than DoHeal's own
 			// throttle.
-			if( ( this.lastheal  + TimeSpan.FromSeconds( 5 ) ) > DateTime.Now )
+			if( this.HealTriedWithin( 5 ) )
 				return ;
 			
 			// Reacts only to a player who has just stepped from beyond 2 tiles to exactly 2 tiles
